The shop floor entity documents its type as 1 (manual station) or 2 (automatic station) with a default of 1, but a freshly created object carries 0. Nothing marks other values, or a negative daily capacity, as invalid. Records can therefore be saved with a type no screen understands. New shop floors should default to manual, and impossible types and capacities should fail validation.

`Type` is a plain `int` auto-property. Its summary, display name and column description all say the only meaningful values are 1 for a manual station and 2 for an automatic one. The `SugarColumn` declares `DefaultValue = "1"`, but that default lives only in the table schema. An ORM insert writes every mapped property, so an entity built with `Adapt<ShopFloorInformation>()` from a request that leaves out the type, or built with `new`, sends the CLR default 0. The database default never gets a chance to apply, and a row stored with type 0 is neither manual nor automatic. No annotation restricts the value either, so 3 or -1 pass through just as easily. `ProductionCapacity` is a daily output in cubic metres and has no lower bound, so a negative capacity is accepted.

The fix has two parts that depend on each other. The property default has to agree with the documented default, and the documented range has to be declared. I give `Type` an initializer of 1, following the same pattern the file already uses for `CreateTime` and `ModifyTime` with `= DateTime.Now`. I add a `Range` over the two legal values. To keep the numbers in one place, the two station types become public constants on the class. SqlSugar maps properties, not const fields, so the constants add no columns. `ProductionCapacity` gets a `Range` from 0 to `double.MaxValue`. Using the double overload avoids parsing decimal limits from strings, which would depend on the current culture. I considered a regular expression to enforce two decimal places as well, but decimals keep trailing zeros, so 1.500 would be rejected wrongly. I leave that alone.

Here is the effect on a request that omits the type. Today the mapped entity has `Type` 0, which is inserted and passes any validation. With the change it has `Type` 1, which matches the column default and is valid. A request with type 3 is accepted today. With the change, validation reports "车间类型只能为1（人工站）或2（自动站）". A capacity of -5.00 is stored today and is rejected afterwards. A capacity of 0 is still valid.

There is one caller-visible difference: any path that builds the entity without setting `Type` now carries 1 instead of 0. The status toggle builds `new ShopFloorInformation { Id = s, IsDisabled = request.Value }` for an update. It leaves `Name` and other fields null as well, so it probably updates only `IsDisabled`, but that still has to be checked. If it writes every column, it would now write 1 into `Type`. That is no worse than the null names it would already write. The new attributes take effect only where validation actually runs on this type, which probably means model binding or an explicit validator call. Plain ORM queries and joins such as the scheduling left join are unaffected.

Tests should pin down that a new instance and an instance mapped from an empty request both have `Type` equal to 1. Validation should accept 1 and 2 and reject 0 and 3. A capacity of 0 or a positive value should pass, and -0.01 should fail.

@@ -50,10 +50,11 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// 车间产能/日m³
+        /// 车间产能/日m³（不能为负数）
         /// </summary>
         [DisplayName("车间产能/日m³"), Display(Name = "车间产能/日m³")]
         [SugarColumn(ColumnDescription = "车间产能", DefaultValue = "0.00",DecimalDigits = 2)]
+        [Range(0d, double.MaxValue, ErrorMessage = "车间产能不能为负数")]
         public virtual decimal ProductionCapacity { get; set; }
 
         /// <summary>
@@ -65,11 +66,22 @@
         public virtual string Code { get; set; }
 
         /// <summary>
-        /// 车间类型（1：人工站；2：自动站）
+        /// 车间类型：人工站
+        /// </summary>
+        public const int ManualStationType = 1;
+
+        /// <summary>
+        /// 车间类型：自动站
+        /// </summary>
+        public const int AutomaticStationType = 2;
+
+        /// <summary>
+        /// 车间类型（1：人工站；2：自动站），默认为人工站
         /// </summary>
         [DisplayName("车间类型（1：人工站；2：自动站）"), Display(Name = "车间类型（1：人工站；2：自动站）")]
         [SugarColumn(ColumnDescription = "车间类型（1：人工站；2：自动站）", DefaultValue = "1")]
-        public virtual int Type { get; set; }
+        [Range(ManualStationType, AutomaticStationType, ErrorMessage = "车间类型只能为1（人工站）或2（自动站）")]
+        public virtual int Type { get; set; } = ManualStationType;
 
         /// <summary>
         /// 图片路径
